A visual effect can currently only vanish abruptly. When it crosses its offset or rotation limit it is removed in that same update, and a fade-out that reaches its minimum alpha just holds there, so a looping effect can stay alive with nothing left to see. There is also no way to limit how long an effect is shown, or to ask a running one to go away softly. Effects should be able to leave over a chosen time, fading and optionally changing size, whether a limit or a caller ends them. Effects that ask for none of this must behave exactly as now.

The end of UpdateNonSim is blunt. If rotationLimitHit or offsetLimitHit is set, it returns false, and false means the object is done and should be disposed of. An effect drawn at full strength in one frame is gone in the next. That suits a spark leaving its area, but it looks like a pop on anything large or slow.

The fade-out does not fill this gap. When CurrentAlpha falls to MinimumFadeOutAlpha it is clamped there, and the comment above says outright that this holds rather than ending the effect. With a minimum of 0 and a looping animation, the effect goes on being updated while it is fully transparent. Nothing in the fade itself ever finishes it.

Callers have little to work with either. StopLooping only clears LoopAnimation, so the effect lasts until the animation next reports its end. The check on HasHitEnd also requires UseDisappearAtRotation to be false, so for a rotation-limited effect StopLooping does not bring the end any closer. The other tool is NeedsToDieImmediately, which is the pop again.

I want one notion of disappearing that every way out can share. It needs a strength that runs from 1 down to 0 and a speed at which it falls. An effect is disappearing once the speed is above zero, and it is finished when the strength reaches zero. Storing a speed rather than a duration also settles what happens when a second request arrives partway through.

The obvious alternative is to reuse the alpha fields: clear IsFadingIn, set AlphaFadeOutSpeed and lower MinimumFadeOutAlpha to 0. I decide against that. Those fields are public and carry the effect's own look, and overwriting them loses the fade already in progress. An effect still fading in would have to drop that fade as well. A separate strength multiplied in when drawing leaves them all alone, so an effect at CurrentAlpha 0.8 and half strength draws at 0.4, where the present lines would pass 0.8.

Size gets the same treatment. CurrentScale and ScaleChangeSpeed belong to the effect's own growth, so I keep a separate end size that multiplies whatever scale would be drawn. Render currently has two nearly identical DrawImageScaled calls that differ only in passing CurrentScale or speedUpForZoom. Adding a factor to both would double the duplication, so I pick the scale first and draw once. At CurrentScale 1 with speedUpForZoom at 1.5, an end size of 0 and half strength, the scale drawn is 0.75; without disappearing it is still 1.5.

The limits then need a shared duration setting with a default of zero. A request with zero or negative duration raises NeedsToDieImmediately, and the last line of the update returns false whenever that flag is up. A crossed offset with no duration therefore still returns false in the very update that crosses it, as it does now. The one difference is that the flag is left set on an object that is already finished.

With a duration, the same crossing starts the disappearance and the update returns true. Take 0.5 seconds and steps of 0.125: the speed is 2, and the following updates leave strengths of 0.75, 0.5, 0.25 and 0, with the last one returning false. I advance the strength near the top of the update, before the fade, so anything that starts disappearing later in that update is still drawn once at full strength. The step that triggers it does not also consume part of it.

Time shown is the missing limit, and it can be measured exactly. I count it after the delay check, so waiting does not use it up. When a step runs past the limit, only the excess belongs to the disappearance. With a limit of 2 seconds, a duration of 0.5 and 1.9 seconds already shown, a step of 0.2 passes the limit by 0.1 and leaves a strength of 0.8, not 0.6. If the effect is already disappearing for another reason, the whole step must count.

Ending after the fade-out has to be opt-in, because holding at the minimum is a documented behaviour that an effect may rely on, for instance to stay as a faint mark. When it is switched on, reaching the minimum makes the same request as the other limits. If the minimum is above zero, the shared duration carries the remaining alpha down; if it is zero, a zero duration simply removes the effect in that update.

Repeated requests are certain to occur, since a faded-out effect sits at its minimum on every later update. A request therefore may only raise the speed: the new one is the current strength divided by the requested duration, and it is taken only when it is greater than the old one. Asking again for 1 second at strength 0.9 gives 0.9, below the running speed of 1, and is ignored. Asking for 0.25 seconds at strength 0.5 gives 2 and does hurry it along.

Two cases deserve a deliberate choice. A request made while the effect still waits out its delay should cancel it outright, because there is nothing on screen to fade. And a non-looping animation that ends partway through still finishes the effect at once. I keep that, since what the animator would show after its end is its own affair; the comment there should say it plainly.

I leave the parameter list of Create alone. The spawning profile already assigns fields such as HueShift, Shader and DrawFrom on the effect after creating it, so public fields with neutral defaults fit that habit, and existing calls compile unchanged. Render applies the new factors only while the effect is disappearing, which keeps the alpha and scale arguments identical for every effect that does not use this.

Tests should pin the default first: crossing an offset or rotation limit with no duration returns false in the same update, and a completed fade-out still returns true if the option is off. Then come the 0.125 sequence above, the carried-over 0.1 seconds, a second slower request being ignored, a faster one being honoured, and a request during the delay. A drawing check should compare the alpha and scale handed to the renderer at half strength. It still has to be checked by eye which durations suit which effects, since that is a matter of taste and not of this class.

@@ -4,7 +4,10 @@
  * effect up from a NonSimEffectTypeData entry, which must already be filled in. UpdateNonSim
  * advances the effect by a time step and returns false once it should be removed, and Render draws
  * its current state. Position is kept both as floats and as a rounded integer point. Every move
- * also shifts OffsetFromEntity, and the effect ends if that offset crosses a set threshold.
+ * also shifts OffsetFromEntity. An effect finishes when its animation ends, when it meets a limit on
+ * its offset, rotation, shown time or fade-out, or when StartDisappearing is called. The limits and
+ * StartDisappearing can take a while over it, during which the effect loses strength and may change
+ * size. By default the limits remove it at once.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,44 @@
     public bool UseDisappearAtOffsetY;
     public float DisappearAtOffsetY;
 
+    /// <summary>
+    /// Limits how many seconds the effect is shown. The delay before showing does not count.
+    /// </summary>
+    public bool UseDisappearAtTime;
+    public float DisappearAtTime;
+
+    /// <summary>
+    /// When set, a fade-out that reaches MinimumFadeOutAlpha makes the effect disappear instead of
+    /// holding there.
+    /// </summary>
+    public bool DisappearWhenFadedOut;
+
+    /// <summary>
+    /// How many seconds the effect takes to disappear once it meets any of its limits. Zero removes
+    /// it in the same update.
+    /// </summary>
+    public float DisappearDuration = 0;
+
+    /// <summary>
+    /// The size the effect approaches while it disappears, as a multiple of the size it would
+    /// otherwise be drawn at. Below 1 it shrinks away, above 1 it swells.
+    /// </summary>
+    public float DisappearScale = 1.0f;
+
+    /// <summary>
+    /// Strength runs from 1 down to 0 at disappearSpeed per second. A speed of 0 means the effect
+    /// is not disappearing.
+    /// </summary>
+    private float disappearStrength = 1.0f;
+    private float disappearSpeed = 0;
+    private float shownTime = 0;
+
+    public bool IsDisappearing {
+        get {
+            return this.disappearSpeed > 0;
+        }
+    }
+
     public bool NeedsToSkipNextFrame = false;
 
     public float HueShift = 0f;
@@ -109,6 +150,25 @@
     /// </summary>
     public void StopLooping() {
         this.LoopAnimation = false;
+    }
+
+    /// <summary>
+    /// Makes the effect disappear over the given number of seconds, on top of whatever fading and
+    /// scaling it already does. It keeps moving and animating meanwhile. Calling this again can
+    /// only bring the end closer: at strength 0.5 a new duration of 0.25 gives a speed of 2, which
+    /// is used only if the effect was disappearing more slowly than that.
+    /// </summary>
+    public void StartDisappearing( float Duration ) {
+        // An effect that is still waiting to be shown has nothing to fade, so it is just cancelled.
+        if ( Duration <= 0 || this.RemainingTimeToDelayBeforeShow > 0.0f ) {
+            this.NeedsToDieImmediately = true;
+            return;
+        }
+
+        float requestedSpeed = this.disappearStrength / Duration;
+        if ( requestedSpeed > this.disappearSpeed ) {
+            this.disappearSpeed = requestedSpeed;
+        }
     }
 
     #region constructing the data
@@ -192,6 +252,38 @@
     #endregion
     #region updating state
     /// <summary>
+    /// Counts the shown time, starts disappearing when that reaches its limit, and lowers the
+    /// strength of an effect that is disappearing. Returns true once nothing is left of it.
+    /// </summary>
+    private bool AdvanceDisappearing( float EffectiveDeltaTime ) {
+        this.shownTime += EffectiveDeltaTime;
+
+        float disappearingTime = EffectiveDeltaTime;
+        if ( this.UseDisappearAtTime && this.shownTime >= this.DisappearAtTime ) {
+            // Only the part of this step past the limit counts, so a step from 1.9 to 2.1 with a
+            // limit of 2 uses 0.1. If the effect was disappearing already, the whole step counts.
+            if ( this.IsDisappearing == false ) {
+                disappearingTime = Mathf.Min( EffectiveDeltaTime, this.shownTime - this.DisappearAtTime );
+            }
+            this.StartDisappearing( this.DisappearDuration );
+        }
+
+        if ( this.NeedsToDieImmediately ) {
+            return true;
+        }
+        if ( this.IsDisappearing == false ) {
+            return false;
+        }
+
+        this.disappearStrength -= this.disappearSpeed * disappearingTime;
+        if ( this.disappearStrength > 0 ) {
+            return false;
+        }
+        this.disappearStrength = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Will return false when this object is done and should be disposed of
     /// </summary>
     public bool UpdateNonSim( float EffectiveDeltaTime ) {
@@ -208,10 +300,16 @@
             return true;
         }
 
+        // This comes before the fade and the limits below, so a disappearance that one of them
+        // starts takes its first step on the next update.
+        if ( this.AdvanceDisappearing( EffectiveDeltaTime ) ) {
+            return false;
+        }
+
         // Fade-in stops at MaximumFadeInAlpha and clears IsFadingIn: alpha 0 at speed 2 reaches
         // 0.6 after 0.3 seconds and clamps to the default maximum of 1.0 on the next such step.
-        // Fade-out runs only once IsFadingIn is false, and it holds at MinimumFadeOutAlpha rather
-        // than ending the effect.
+        // Fade-out runs only once IsFadingIn is false, and it holds at MinimumFadeOutAlpha. That
+        // ends the effect only if DisappearWhenFadedOut is set.
         if ( this.AlphaFadeInSpeed > 0 && this.IsFadingIn == true ) {
             this.CurrentAlpha += this.AlphaFadeInSpeed * EffectiveDeltaTime;
             if ( this.CurrentAlpha >= this.MaximumFadeInAlpha ) {
@@ -222,6 +320,9 @@
             this.CurrentAlpha -= this.AlphaFadeOutSpeed * EffectiveDeltaTime;
             if ( this.CurrentAlpha <= this.MinimumFadeOutAlpha ) {
                 this.CurrentAlpha = this.MinimumFadeOutAlpha;
+                if ( this.DisappearWhenFadedOut ) {
+                    this.StartDisappearing( this.DisappearDuration );
+                }
             }
         }
         // Moves toward TargetScale from either side, snaps to it when it is reached or passed, and
@@ -328,9 +429,10 @@
         }
 
         // The animator advances even on a frame where the rotation or offset limit is hit. With
-        // UseDisappearAtRotation set, the end of the animation is ignored and the rotation limit
-        // decides how long the effect lasts. Otherwise a looping effect clears HasHitEnd and keeps
-        // going, and a non-looping one ends.
+        // UseDisappearAtRotation set, the end of the animation is ignored and it is left to the
+        // limits and StartDisappearing to finish the effect. Otherwise a looping effect clears
+        // HasHitEnd and keeps going, and a non-looping one ends at once, even if it is only partway
+        // through disappearing.
         this.Animator.UpdateNonSim( EffectiveDeltaTime );
         if ( this.UseDisappearAtRotation == false && this.Animator.Counter.HasHitEnd ) {
             if ( this.LoopAnimation == true ) {
@@ -341,10 +443,12 @@
         }
 
         if ( rotationLimitHit || offsetLimitHit ) {
-            return false;
-        }
-
-        return true;
+            this.StartDisappearing( this.DisappearDuration );
+        }
+
+        // Without a DisappearDuration, a limit met above has raised this flag, and the effect is
+        // finished in this same update.
+        return this.NeedsToDieImmediately == false;
     }
     #endregion
     #region images and rendering
@@ -366,9 +470,15 @@
 
         ShaderType actualShader = this.Shader;
         
+        // Disappearing weakens the effect's own alpha without touching CurrentAlpha, so a fade that
+        // is still running carries on underneath: alpha 0.8 at strength 0.5 draws at 0.4.
+        float finalAlpha = this.CurrentAlpha;
+        if ( this.IsDisappearing ) {
+            finalAlpha = Mathf.Min( finalAlpha, 1.0f ) * this.disappearStrength;
+        }
         // Alpha is folded into the color only when it is below 1, so a fully opaque effect draws
         // with DiffuseColor unchanged.
-        Color finalDiffuse = this.CurrentAlpha < 1.0f ? ColorMath.FromAlphaAndColor( this.DiffuseColor, this.CurrentAlpha ) : this.DiffuseColor;
+        Color finalDiffuse = finalAlpha < 1.0f ? ColorMath.FromAlphaAndColor( this.DiffuseColor, finalAlpha ) : this.DiffuseColor;
 
         switch ( actualShader ) {
             case ShaderType.HSV:
@@ -386,27 +496,22 @@
             speedUpForZoom += ( ( 1.0f - Game.Instance.Zoom ) * 1.0f );
         }
         // An effect with a scale other than 1 draws at CurrentScale and gets no zoom adjustment.
-        // At scale 1, speedUpForZoom is passed in the same argument position instead. Both calls
-        // subtract OffsetAboveForCenter from Y.
-        if ( this.CurrentScale != 1 ) {
-            R.DrawImageScaled( image,   this.CurrentLocation.X,
-                                        this.CurrentLocation.Y - this.OffsetAboveForCenter,
-                                        finalDiffuse,
-                                        actualShader,
-                                        this.RotationDegrees,
-                                        0, this.CurrentScale,
-                                        this.MirrorOnXAxis, this.MirrorOnYAxis, false, this.DrawFrom,
-                                        AnchorLocation.Center, Layer );
-        } else {
-            R.DrawImageScaled(  image,  this.CurrentLocation.X,
-                                        this.CurrentLocation.Y - this.OffsetAboveForCenter,
-                                        finalDiffuse,
-                                        actualShader,
-                                        this.RotationDegrees,
-                                        0, speedUpForZoom,
-                                        this.MirrorOnXAxis, this.MirrorOnYAxis, false, this.DrawFrom,
-                                        AnchorLocation.Center, Layer );
-        }
+        // At scale 1, speedUpForZoom is used instead.
+        float finalScale = this.CurrentScale != 1 ? this.CurrentScale : speedUpForZoom;
+        // Disappearing multiplies either of them, going from 1 at full strength to DisappearScale
+        // at none.
+        if ( this.IsDisappearing ) {
+            finalScale *= Mathf.Lerp( this.DisappearScale, 1.0f, this.disappearStrength );
+        }
+
+        R.DrawImageScaled(  image,  this.CurrentLocation.X,
+                                    this.CurrentLocation.Y - this.OffsetAboveForCenter,
+                                    finalDiffuse,
+                                    actualShader,
+                                    this.RotationDegrees,
+                                    0, finalScale,
+                                    this.MirrorOnXAxis, this.MirrorOnYAxis, false, this.DrawFrom,
+                                    AnchorLocation.Center, Layer );
     }
     #endregion
 }//NonSimEffect
